The rescue tests only cover a file where a single operation has known provenance and where the first design lists both operations. Nothing checks a file in which every operation can be wrapped, so lost or swapped provenance, a changed order, or a rescued file that does not read back cleanly would go unnoticed. Nothing checks a wrapper and a bare operation sitting in two different designs either, although the rejection message names a document for each side. Please cover both situations, keep the existing cases as they are, and make the file's description match.

The fixture is what limits these tests. `DecodeAsync` takes one argument, the operations of `OtherDesign`, while the JSON for `Design` always lists `Cut` and then `Bare`. Its own comment says that the other design gets nothing or `Cut`. No test can therefore say that one design lists only `Cut` and the other only `Bare`, because `Design` claims both every time.

The provenance is just as narrow. The dictionary has one entry, for `Cut`, with source id 4, model `M1` and signature `sig`. With a single entry there is a single wrapper, so nothing can show that two sets of provenance end up on the right operations. An implementation that gave every wrapper the first entry it found would satisfy a test built on this dictionary alone.

I want two more cases. In the first, both operations have provenance: each gets its own wrapper, the owner's list keeps its order, and nothing is left to rescue. In the second, a wrapper sits in one design and a bare operation in the other. The file description speaks of a design that lists both, but the message asserted for the single-design case has a separate slot for the second document. With `Design` in both slots, a mistake that printed the first document twice would pass.

For the fixture I add an overload that takes the lists of both designs, and keep the one-argument form as a thin call into it that passes `Cut` and `Bare` for `Design`. Changing the single signature would mean touching every existing call for no gain. An optional parameter would need a sentinel for the usual list, which reads worse than two short methods.

Taking `DecodeAsync("")` as an example, `Design` lists `Cut` and `Bare` today and `OtherDesign` lists nothing. Through the forwarding call the same two ids reach the same place in the same order, with the same quotes and comma, so the JSON text is identical and the existing cases see the same input. With `Cut` for the first design and `Bare` for the second, the new overload gives one id in each list, a file that the present helper cannot express.

For the fully wrapped file I also want to read the result back. The decoding step is currently tied to the hand-written JSON, so I split it into a helper that takes any JSON text. The fixture then builds its string and hands it over. That lets the test decode exactly what `EncodeAsync` produced, using the same codec and the same registered types, without a second copy of the stream handling.

Finding the wrapper of a given operation needs care. With one wrapper its position is obvious, but with two the order in which they are appended is not something I want to pin down; it is the owner's list whose order matters. Assuming that the first appended document belongs to `Cut` would make the test depend on an incidental detail. Instead I look the wrapper up in the encoded JSON, by its type and by its `operation` value, and take its `_id`. This relies on the encoder writing a top-level array like the one the fixture decodes, which is probably so since the same codec handles both directions.

The lookup uses `JsonDocument` from the standard library, hence one more using directive. `Assert.Single` with a predicate does double duty there: it fails if an operation has no wrapper and also if it has two. A string search for the id could not separate those cases, and a regular expression over the JSON would be harder to read than a few property reads.

The second set of provenance extends the existing one instead of replacing it. The original dictionary must stay as it is, because the other cases depend on `Bare` having no provenance. The new dictionary copies it and adds `Bare` with source id 7, model `M2`, no user edit and signature `sig2`. Every value differs from the one for `Cut`, so a swap in any of the four fields shows up. Static fields initialise in textual order, so the copy has to come after the dictionary it copies from.

With that dictionary, the usual file should yield two appended documents whose ids are the two looked-up wrappers, and `Design` should list the wrapper of `Cut` followed by the wrapper of `Bare`. The provenance check for `Bare` expects `sourceId` 7, `originalModelId` `M2` and `isUserEdited` false. I compare the appended ids as a set, so their order stays free, and assert separately that the two ids differ, since a set would hide a duplicate. `FindUnwrappedOperations` should then find nothing in the reread file, and encoding that file again should give the same text, which shows that no provenance is lost on the way.

For the split file, `Design` lists `Cut`, `OtherDesign` lists `Bare`, and only `Cut` has provenance. After wrapping, the first design lists a wrapper and the second still lists a bare operation. I expect `DtoFormatException` with the wording already asserted for the single-design case, except that the second document is now `OtherDesign`. I infer from the two slots in the message that the check spans the whole file; if it turned out to work per design, this case would fail and expose a real gap. Asserting the full text matters here, because the exception type alone would not tell which document is blamed.

The description at the top says that the rescue rejects a design listing both kinds. With the split case covered, that sentence is too narrow, so it should speak of a file and mention that the two may sit in one design or in two. The comment inside the fixture about what each design lists also has to change, since the two-list form no longer fixes `Design`. The existing assertions and their expected messages need no change.

@@ -3,10 +3,12 @@
  * Documents are decoded from hand-written JSON. OperationProvenanceRescue finds the operations
  * that no wrapper holds yet and wraps those with known provenance in a connection-design-operation
  * document, which takes their place in the owner's list. It rejects an operation listed by two
- * owners, and a design that lists both a wrapper and a bare operation, with messages naming the
+ * owners, and a file that lists both a wrapper and a bare operation, whether in one design or in
+ * two, with messages naming the
  * documents involved.
  */
 using System.Text;
+using System.Text.Json;
 using PrideZa.DataModel.Serialization;
 using PrideZa.DataModel.Serialization.Host;
 using PrideZa.DataModel.Serialization.Json;
@@ -27,14 +29,22 @@
     static readonly Guid Design = Guid.NewGuid(), OtherDesign = Guid.NewGuid(), Cut = Guid.NewGuid(), Bare = Guid.NewGuid();
 
     // A pre-release file: connection designs list the cut operations themselves.
-    static async Task<IReadOnlyList<EntityDto>> DecodeAsync(string otherDesignOperations)
+    // Design lists Cut and then Bare, while OtherDesign lists whatever the test passes in.
+    static Task<IReadOnlyList<EntityDto>> DecodeAsync(string otherDesignOperations) =>
+        DecodeAsync($"\"{Cut}\",\"{Bare}\"", otherDesignOperations);
+
+    static async Task<IReadOnlyList<EntityDto>> DecodeAsync(string designOperations, string otherDesignOperations)
     {
-        // Design lists Cut and then Bare, while OtherDesign lists whatever the test passes in:
-        // nothing, or Cut. Both operations are unassigned cut operations.
-        var json = $"[{{\"_type\":\"connection-design\",\"_v\":1,\"_id\":\"{Design}\",\"operations\":[\"{Cut}\",\"{Bare}\"]}}," +
+        // Each design lists what the caller passes in. Both operations are unassigned cut operations.
+        var json = $"[{{\"_type\":\"connection-design\",\"_v\":1,\"_id\":\"{Design}\",\"operations\":[{designOperations}]}}," +
             $"{{\"_type\":\"connection-design\",\"_v\":1,\"_id\":\"{OtherDesign}\",\"operations\":[{otherDesignOperations}]}}," +
             $"{{\"_type\":\"unassigned-cut-operation\",\"_v\":1,\"_id\":\"{Cut}\",\"name\":\"CUT1\"}}," +
             $"{{\"_type\":\"unassigned-cut-operation\",\"_v\":1,\"_id\":\"{Bare}\",\"name\":\"CUT2\"}}]";
+        return await DecodeJsonAsync(json);
+    }
+
+    static async Task<IReadOnlyList<EntityDto>> DecodeJsonAsync(string json)
+    {
         using var stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
         return await new JsonDtoDocumentCodec(Types).DecodeAsync(stream);
     }
@@ -46,12 +56,30 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
+    // The id of the one wrapper that holds the operation, wherever it stands in the encoded file.
+    static Guid WrapperOf(string json, Guid operation)
+    {
+        using var parsed = JsonDocument.Parse(json);
+        var wrapper = Assert.Single(parsed.RootElement.EnumerateArray(), document =>
+            document.GetProperty("_type").GetString() == "connection-design-operation"
+            && document.GetProperty("operation").GetGuid() == operation);
+        return wrapper.GetProperty("_id").GetGuid();
+    }
+
     /// <summary>
     /// Only Cut has provenance, so only Cut is expected to be wrapped; Bare stays as it is.
     /// </summary>
     static readonly Dictionary<Guid, PreReleaseOperationProvenance> Provenance = new()
     {
         [Cut] = new PreReleaseOperationProvenance { SourceId = 4, OriginalModelId = "M1", IsUserEdited = true, BaselineSignature = "sig" },
+    };
+
+    /// <summary>
+    /// Both operations have provenance, and every value differs between them so that a swap shows.
+    /// </summary>
+    static readonly Dictionary<Guid, PreReleaseOperationProvenance> FullProvenance = new(Provenance)
+    {
+        [Bare] = new PreReleaseOperationProvenance { SourceId = 7, OriginalModelId = "M2", IsUserEdited = false, BaselineSignature = "sig2" },
     };
 
     [Fact]
@@ -82,6 +110,26 @@
     }
 
     [Fact]
+    public async Task FullyWrappedFileKeepsTheListOrderAndReadsBackWithNothingLeftToWrap()
+    {
+        var documents = await DecodeAsync("");
+        var rescued = OperationProvenanceRescue.Wrap(documents, FullProvenance);
+        var json = await EncodeAsync(rescued);
+        Guid cutWrapper = WrapperOf(json, Cut), bareWrapper = WrapperOf(json, Bare);
+
+        // The order of the appended wrappers is free; the order of the owner's list is not.
+        Assert.NotEqual(cutWrapper, bareWrapper);
+        Assert.Equal(new HashSet<Guid> { cutWrapper, bareWrapper }, rescued.Skip(documents.Count).Select(d => d.Id).ToHashSet());
+        Assert.Contains($"\"operations\":[\"{cutWrapper}\",\"{bareWrapper}\"]", json);
+        Assert.Contains($"\"operation\":\"{Cut}\",\"sourceId\":4,\"originalModelId\":\"M1\",\"isUserEdited\":true", json);
+        Assert.Contains($"\"operation\":\"{Bare}\",\"sourceId\":7,\"originalModelId\":\"M2\",\"isUserEdited\":false,\"isUserAdded\":false,\"baselineSignature\":\"sig2\"", json);
+
+        var reread = await DecodeJsonAsync(json);
+        Assert.Empty(OperationProvenanceRescue.FindUnwrappedOperations(reread));
+        Assert.Equal(json, await EncodeAsync(reread));
+    }
+
+    [Fact]
     public async Task OperationListedByTwoOwnersCannotBeWrapped()
     {
         // OtherDesign now lists Cut as well.
@@ -91,6 +139,20 @@
         Assert.Equal(
             $"The operation '{Cut}' is listed by the 'connection-design' document '{Design}' in 'Operations' and "
             + $"by the 'connection-design' document '{OtherDesign}' in 'Operations'.", error.Message);
+    }
+
+    [Fact]
+    public async Task WrapperAndBareOperationInDifferentDesignsAreRejectedByName()
+    {
+        // Each design lists one operation, and only the one in Design gets a wrapper.
+        var rescued = OperationProvenanceRescue.Wrap(await DecodeAsync($"\"{Cut}\"", $"\"{Bare}\""), Provenance);
+        var wrapper = rescued.Last().Id;
+
+        var error = Assert.Throws<DtoFormatException>(() => OperationProvenanceRescue.FindUnwrappedOperations(rescued));
+        Assert.Equal(
+            $"The 'connection-design' document '{Design}' lists the 'connection-design-operation' document '{wrapper}' in "
+            + $"'Operations', while the 'connection-design' document '{OtherDesign}' lists the operation '{Bare}' itself in 'Operations'.",
+            error.Message);
     }
 
     [Fact]
